The action icons in a friend row are images with no spoken text. Binding a row picks a delete or plus drawable for the add-friend icon, but a screen reader user cannot tell from that what the icon does, or which friend it applies to. Each bind should give the add, unfollow and message icons a description that states the action and the friend's name, and the add icon's description should follow the current friend status. English wording should be the default, and the code that builds the row should be able to replace it.

BindData already knows everything a spoken description needs. It reads isfriend from the provider, asks the same provider for the row's text, and uses isfriend to choose between Resource.Drawable.settings_deleteled and Resource.Drawable.plus_circled_gray_color for addFriend. That choice is the only place where the meaning of the icon is expressed, and it is expressed purely as a picture. The lines that set the image assign no ContentDescription, so unless the layout happens to supply one, a screen reader has nothing useful to announce for it.

Fixed text in the layout could not solve this for addFriend, because the icon has two meanings. A static "Add friend" would be wrong as soon as isfriend is true and the delete drawable is shown. The description has to be computed where the drawable is computed, from the same isfriend value, so that the two can never disagree. This also suits recycling: the adapter takes a holder back from row.Tag and calls BindData on it again, so a description assigned on every bind replaces whatever the previous friend left behind.

The action alone is not enough in a list. Every row has the same icons, and someone moving focus from one icon to the next would hear "Add friend" repeatedly with no hint of whom it concerns. I therefore want the friend's name in the description as well. The name is the value that BindData gets from GetTextForRow, so I keep that value in a local called friendName and use it for both name.Text and the descriptions. That avoids a second provider call and guarantees that the spoken name is the one handed to the name view.

For the shape of the text I considered format strings such as "Add {0} as a friend". They read a little more naturally, but they handle a missing name badly, leaving a gap in the middle of the sentence, and a replacement string with a bad placeholder would throw while a row is being bound. A plain label followed by a comma and the name avoids both problems. The label is complete on its own, and only DescribeAction knows how the two parts are joined. Because the name is passed as an argument to string.Format and is not part of the format, a name that contains braces is harmless too.

Take a row whose text is "Ana" and whose isfriend is false. Today addFriend gets plus_circled_gray_color and these lines give it no description. With the change it gets the same drawable and the description "Add friend, Ana". When isfriend is true for the same row, the drawable is settings_deleteled as it is now, and the description is "Remove friend, Ana". The drawable choice itself stays exactly as it is.

If the provider returns an empty or blank text for the row, the name view shows that text just as it does today. The description then drops the name and the separator, so with isfriend false it is simply "Add friend" and not "Add friend, " with a dangling comma. I use string.IsNullOrWhiteSpace for that check because a name made only of spaces is no more useful to a listener than an empty one.

The row has two further action icons, unfollowFriend and messageFriend, and labelling only one of the three would leave the feature half done. Their meaning does not depend on isfriend, so each has a single label: "Unfollow" and "Send message" by default. For "Ana" they become "Unfollow, Ana" and "Send message, Ana". I leave profileImage alone, since it is a picture of the person whose name is already in the row as text, and describing it would mostly make the list longer to listen to.

There is one risk with those two icons. The views are settable properties that the adapter fills in when it creates the holder, and a row layout without a back-side action could probably leave one of them null. Binding such a row should not start failing because of descriptions, so DescribeAction returns early when the icon it receives is null. For addFriend the guard changes nothing, because SetImageResource is called on it just before and would already have failed.

The wording needs a way to be replaced, because English text fixed in the class would be spoken to every user whatever their language. String resources would be the usual home for it, but they would tie this class to resource entries that have to exist before it compiles. I prefer four label properties on the holder, next to the view properties, with the English text assigned in the constructor. An object initializer runs after the constructor body, so the code that creates a FriendItemView can set a translated label in the same place where it sets the views. Code that sets nothing gets the defaults and compiles as before, since the constructor still takes no arguments.

I also thought about letting the adapter pass the finished descriptions into BindData. That would change a signature that the adapter already calls with an item, a context, a path and the callbacks, and it would move the isfriend decision away from the drawable it belongs to. Keeping the work inside the holder leaves that call untouched and needs nothing new from the provider.

One effect deserves to be stated plainly: if the row layout already has a content description on any of these three icons, binding now overwrites it. I think that is right, because a layout value cannot contain the friend's name, but the layout should be checked for wording worth carrying over into the labels. After a follow or unfollow, the description changes at the next bind, together with the drawable, since both are derived from the same isfriend.

A test should bind a row named "Ana" with both values of isfriend and check the addFriend description each time, then bind the same holder to a second friend and check that no trace of "Ana" remains in any of the three descriptions. It should also pin down the blank name, which must give the bare label, a null messageFriend, which must not make the bind throw, and a label set through the object initializer, which must win over the default. Listening to an opened row with a screen reader is still worth doing by hand, because focus order depends on the layout and not on these strings.

@@ -24,11 +24,35 @@
     private ProfileImageHelper _profileImageHelper;
 
     /// <summary>
+    /// The default label of the add icon when the user is not a friend.
+    /// </summary>
+    private const string DefaultAddFriendLabel = "Add friend";
+
+    /// <summary>
+    /// The default label of the add icon when the user is already a friend.
+    /// </summary>
+    private const string DefaultRemoveFriendLabel = "Remove friend";
+
+    /// <summary>
+    /// The default label of the unfollow icon.
+    /// </summary>
+    private const string DefaultUnfollowLabel = "Unfollow";
+
+    /// <summary>
+    /// The default label of the message icon.
+    /// </summary>
+    private const string DefaultMessageLabel = "Send message";
+
+    /// <summary>
     /// Initializes a new instance of the <see
     /// cref="FitnessBandAndroid.FriendItemView"/> class.
     /// </summary>
     public FriendItemView()
     {
+      AddFriendLabel = DefaultAddFriendLabel;
+      RemoveFriendLabel = DefaultRemoveFriendLabel;
+      UnfollowLabel = DefaultUnfollowLabel;
+      MessageLabel = DefaultMessageLabel;
     }
 
     /// <summary>
@@ -78,6 +102,30 @@
     /// </summary>
     /// <value>The message friend.</value>
     public ImageView messageFriend { get; set; }
+
+    /// <summary>
+    /// Gets or sets the spoken label of the add icon for a user who is not a friend.
+    /// </summary>
+    /// <value>The add friend label.</value>
+    public string AddFriendLabel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the spoken label of the add icon for a user who is a friend.
+    /// </summary>
+    /// <value>The remove friend label.</value>
+    public string RemoveFriendLabel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the spoken label of the unfollow icon.
+    /// </summary>
+    /// <value>The unfollow label.</value>
+    public string UnfollowLabel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the spoken label of the message icon.
+    /// </summary>
+    /// <value>The message label.</value>
+    public string MessageLabel { get; set; }
 
     /// <summary>
     /// Binds data.
@@ -92,7 +140,8 @@
       bool isfriend = Callbacks.GetProvider().GetFriendStatus(path.Section,path.Row);
       
       //set text
-      name.Text =  Callbacks.GetProvider().GetTextForRow(path.Section,path.Row);
+      string friendName = Callbacks.GetProvider().GetTextForRow(path.Section,path.Row);
+      name.Text = friendName;
       name.SetTextColor(CrossColor.TableTextColor.Color);
      
       mutualFriends.Text =  Callbacks.GetProvider().GetDetailTextForRow(path.Section,path.Row);
@@ -108,6 +157,11 @@
 
       //set image
       addFriend.SetImageResource(isfriend ? Resource.Drawable.settings_deleteled : Resource.Drawable.plus_circled_gray_color);
+
+      //set descriptions for screen readers
+      DescribeAction(addFriend, isfriend ? RemoveFriendLabel : AddFriendLabel, friendName);
+      DescribeAction(unfollowFriend, UnfollowLabel, friendName);
+      DescribeAction(messageFriend, MessageLabel, friendName);
      
       FrontLayout.LongClickable = FrontLayout.Clickable = item.IsOpened ? true : false;
       BackLayout.LongClickable = BackLayout.Clickable = !item.IsOpened ? true : false;
@@ -126,5 +180,22 @@
       }
       await _profileImageHelper.SetImageFromUserId(item.Id);
     }
+
+    /// <summary>
+    /// Sets what a screen reader says for an action icon.
+    /// </summary>
+    /// <param name="action">Action icon, or null when the row has none.</param>
+    /// <param name="label">Label that says what the icon does.</param>
+    /// <param name="friendName">Name of the friend, left out when blank.</param>
+    private static void DescribeAction(ImageView action, string label, string friendName)
+    {
+      if (action == null)
+      {
+        return;
+      }
+
+      bool hasName = !string.IsNullOrWhiteSpace(friendName);
+      action.ContentDescription = hasName ? string.Format("{0}, {1}", label, friendName) : label;
+    }
   }
 }
